The confirmation dialog for version control mishandles requests it does not understand. With a "t" other than "DOC" or "FOL", the page loads normally and then fails when its title is read. With "FOL" and an "e" such as "true", it takes the value as off and asks the user to confirm the opposite of what was probably meant. Such requests should be refused as bad requests (status 400) while the page loads. "1" must still mean on, "0" or a missing or empty "e" must still mean off, and documents must keep ignoring "e".

The dialog has one job: put the right yes or no question in front of the user. It learns which question from two request values, "t" for the kind of entry and "e" for on or off. OnLoad is where both are interpreted, and in both cases it accepts values it does not understand. The two failures look different from outside, but they share that cause, so I want to treat them together.

For "t", the last branch in OnLoad stores FT_UNKNOWN and carries on. The dialog settings are then applied and base.OnLoad runs as for a good request. The trouble only surfaces when the title is read, because DialogTitle ends in a bare InvalidOperationException for any type it has no text for, and its own comment admits that reading the title fails for such a request. WarningMessage ends in the same way. The page is therefore known to be unusable in OnLoad, yet the failure comes later, with an exception that says nothing about the parameter.

For "e", the result is quieter and worse. The flag is the outcome of comparing Request["e"] with "1", so everything else counts as off, and the comment there states this openly. Take t=FOL with e=true. The comparison gives false, m_isEnable is false, and WarningMessage returns the CONFIRM_TURN_AUTO_VERSION_OFF text. Whoever wrote that link almost certainly meant on. A confirmation that asks the reverse of the intended question is worse than no dialog, since the user may well answer it.

The rule I settle on is that OnLoad either knows which question to ask or refuses the request. A bad "t" raises an HttpException with status 400 straight from the branch that now stores FT_UNKNOWN. For a folder, "1" is on, "0" is off, and an unknown value raises the same kind of error naming "e". With t=FOL and e=true the request now ends with the message that the "e" parameter does not have a recognized value, and no question is put. With t=FOL and e=0 the flag is still false, so the off texts are still chosen.

A missing "e" needs care. Today it means off, and the comment says so, so some link may rely on leaving it out. I have not confirmed whether any does, and refusing it would risk breaking a legitimate path for little gain. An absent flag is also a different thing from a flag that says something unintelligible: the first can have a documented default, the second cannot. I keep missing as off and treat an empty value the same way, because a link with a bare e= carries no more information than one without it.

Documents are the other case to protect. The flag plays no part in their question, so a document request with a strange "e" is perfectly answerable and must not start failing. I therefore only interpret the flag when the entry type is FT_FOLDER. For t=DOC and e=true the page keeps working. One internal detail shifts: with t=DOC and e=1, m_isEnable used to be true and is now false. The field is private and the on/off distinction belongs to folders, so that does not alter what a document request shows.

I considered having the two properties return a neutral text for an unknown type instead of throwing. That would stop the late failure, but it would leave a dialog with Yes and No buttons and no real question, which is a poor trade. I also considered accepting more spellings for on, such as "true". That only widens the guess: some other spelling would still fall through to off, and the page would gain a looser contract that nobody asked for. Refusing is the smaller and clearer promise.

The throws at the end of the properties stay. Once OnLoad has accepted a request, the type is one of the two known ones, so the throws are a guard against reading a text when no request has been accepted. InvalidOperationException is a fair description of that state. What has to change is the comment above the one in DialogTitle, which explains the throw by an FT_UNKNOWN that OnLoad no longer stores. The same explanation is worth a line in WarningMessage, and the file header and the field comment should state the new contract too.

The error is built in one small helper, so the status and the wording are the same for both parameters. The message names the parameter but does not repeat the value, which is enough for someone correcting a link. HttpException comes from System.Web, which the file already imports, and its constructor taking a status code and a message does exactly what is needed here.

Refusing inside OnLoad also means base.OnLoad no longer runs for these requests. If the base class does something there that used to take precedence, perhaps a redirect for an expired session, a malformed request would now get the 400 first. That seems acceptable for a request that could never show a proper dialog, but it still has to be checked, along with how the application's error handling presents a 400 inside a dialog window.

Tests should pin down the whole small table. For "FOL", "1" gives the on texts, while "0", an empty value and no value give the off texts, and "true" or "2" gives an HttpException whose code is 400. For "DOC", any "e" at all gives the document texts. A missing "t", an unknown one and a lower-case "doc" are refused during load, before the title is read; the comparison is case-sensitive today and I leave it so. The most valuable case is "FOL" with "true", because that is where the present code gives a plausible but wrong answer.

@@ -2,7 +2,8 @@
  * Confirms either versioning all documents or switching automatic versioning of a folder's
  * children on or off, using Yes/No buttons. OnLoad maps "t" ("DOC" or "FOL") to an entry type and
  * "e" to the on/off flag. The title and warning properties choose localized strings from these two
- * values.
+ * values. A request that does not say which question to ask, through an unrecognized "t" or, for
+ * folders, an unrecognized "e", is refused in OnLoad with status 400.
  */
 using System;
 using System.Web;
@@ -15,7 +16,8 @@
     public class VersionAllConfirm : DialogPage
     {
         /// <summary>
-        /// Set only in OnLoad, so both properties depend on OnLoad having run first.
+        /// Set only in OnLoad, so both properties depend on OnLoad having run first. A request that
+        /// OnLoad accepts leaves either FT_DOCUMENT or FT_FOLDER here.
         /// </summary>
         private LFSO91Lib.Entry_Type m_entryType;
         private bool m_isEnable; 
@@ -44,8 +46,8 @@
                     }
                 }
 
-                // Any other type, including the FT_UNKNOWN set for an unrecognized "t", throws, so
-                // reading the title fails for such a request.
+                // OnLoad lets no other type through, so getting here means that it has not accepted
+                // a request.
                 throw new InvalidOperationException();
             }
         }
@@ -71,8 +73,38 @@
                     }
                 }
 
+                // As in DialogTitle, only reached when OnLoad has not accepted a request.
                 throw new InvalidOperationException();
             }
+        }
+
+        /// <summary>
+        /// Reads the on/off flag of a folder request. "1" means on; "0", an empty flag or no flag at
+        /// all means off. Anything else is refused, because a wrong guess would ask the user to
+        /// confirm the opposite of what was meant.
+        /// </summary>
+        private static bool ParseEnableFlag(string flag)
+        {
+            if (string.Equals(flag, "1"))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(flag) || string.Equals(flag, "0"))
+            {
+                return false;
+            }
+
+            throw CreateBadRequest("e");
+        }
+
+        /// <summary>
+        /// Builds the error for a request parameter that does not say which question to ask.
+        /// </summary>
+        private static HttpException CreateBadRequest(string parameterName)
+        {
+            return new HttpException(400,
+                "The \"" + parameterName + "\" parameter does not have a recognized value.");
         }
 
         protected override void OnLoad(EventArgs e)
@@ -88,12 +120,14 @@
             }
             else
             {
-                m_entryType = LFSO91Lib.Entry_Type.FT_UNKNOWN;
+                // There is no question to ask, so stop here instead of failing when the title is read.
+                throw CreateBadRequest("t");
             }
 
-            // Only exactly "1" means enable; missing or other values mean disable. For example,
-            // t=FOL&e=0 yields the auto-version-off title and warning.
-            m_isEnable = string.Equals(Request["e"], "1");
+            // The flag matters for folders only; a document request is accepted whatever "e" holds.
+            // For example, t=FOL&e=0 yields the auto-version-off title and warning.
+            m_isEnable = m_entryType == LFSO91Lib.Entry_Type.FT_FOLDER
+                && ParseEnableFlag(Request["e"]);
             
             IsYesNoCancel = true;
             ShowCancel = false;
